A widening step's distance can be typed as any whole number, but the item behind the row only holds values from -32768 to 32767. Anything outside that range is silently turned into a different number, stored, and announced to the shape editor as a real change, so the start configuration ends up with a distance nobody entered. Such an entry should leave the stored distance alone and announce nothing. The row should keep showing what was typed, marked as invalid with the permitted range, until an acceptable distance is entered or the item's own distance changes. Distances within range should behave as today.

The Distance property takes an int, while the wrapped item is given a short. The setter compares the incoming value with the current one, casts it with (short)value, writes the result and publishes a change message. The comment beside the cast states the consequence: outside -32768..32767 the unchecked cast wraps instead of throwing. So the property accepts a wider range than it can honour, and nothing tells the user when the two part ways.

Take an item whose distance is 100 and an entry of 40000. Today 100 differs from 40000, the cast yields -25536, that number goes into the item, and PublishChangeMessage runs. The user asks for a large positive distance and gets a negative one. An entry of 65636 is odder still: it wraps to exactly 100, so the item is written with the value it already has and a change may be announced where nothing differs.

The cause is that the setter has only two outcomes, unchanged and written. It needs a third, refused. The range check has to happen on the int before the cast, because afterwards the information is gone: -25536 is a perfectly legal short and no later check can tell it from a deliberate entry.

Clamping to the nearest limit would be the smallest remedy, and I decide against it. It turns 40000 into 32767, which is still a number the user never typed, still written and still published. Throwing from the setter is the other cheap choice, but whether a binding displays such an exception depends on how that binding is configured, and any code that assigns the property directly would suddenly face an exception where it has none now.

Simply ignoring a bad value is not enough either. A WPF binding normally reads the source again after updating it, so the cell would snap back to 100 without explanation. The row therefore has to remember the refused entry. I keep it in a nullable int, rejectedDistance, and let the getter return it when it is present and the item's distance otherwise. The typed 40000 stays on screen and the user can correct it.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the Distance column, which the parent view model binds by property name, should pick up the error without a change there. How the grid then draws the cell, and whether it restricts leaving the row while an error stands, still has to be checked in the running view, since that depends on its templates and column settings.

With the same two inputs, the new setter finds 40000 above MaxDistance, records it and returns. The item keeps 100, no message goes out, Distance reads 40000, HasErrors is true, and GetErrors for Distance yields one text saying that the distance must be between -32768 and 32767. The entry 65636 follows the same path instead of disguising itself as 100. The limits themselves, -32768 and 32767, are accepted, because the checks are strictly less than and strictly greater than.

The in-range path needs care once the getter can return a refused value. Comparing the new value with Distance would then compare it with the refused entry rather than with what the item holds. If 40000 has been refused and the user types 100 again, that comparison would see a difference and publish a change that does not exist. So I compare with MultiWidenItem.Distance directly: 100 equals 100, nothing is written or published, and only the error is withdrawn.

Order matters as well. When 500 follows a refused 40000, I write the item first, then drop the refused entry, then publish. Dropping it before the write would raise PropertyChanged while the item still holds 100, and another binding on the property could briefly show the old number. Publishing last means that whoever handles the message finds the row already free of its error.

The item can also change without going through this setter, and OnDataItemChanged relays that. A refused entry must not survive it, or the row would go on showing 40000 while the item has just moved to 250. The Distance case therefore discards the entry before raising its notification. When an entry was present, Distance is announced twice in a row, which is harmless because both announcements lead to the same value. If the item raises Changed during the setter's own write, the entry is discarded there and the setter's later call finds nothing to do.

All transitions go through one private method that takes the new refused entry or null. It returns early if nothing changes, and otherwise raises PropertyChanged for Distance and HasErrors and then ErrorsChanged for Distance. Repeating the same bad value therefore stays quiet, while going from 40000 to 50000 notifies again. Keeping this in one place matters because three paths use it, and a forgotten ErrorsChanged would leave a stale error on the cell.

GetErrors answers only for Distance. The interface reserves a null or empty name for errors concerning the whole object, and this class has none, so such a request gets an empty sequence rather than the distance text a second time. The message is plain English built from the two constants that also drive the check, so the text and the rule cannot drift apart. If the surrounding program translates its texts, this one probably belongs with them later.

One visible consequence is that Distance no longer always equals the stored value. Code that needs the stored number can read it from MultiWidenItem, which is public. The overlap width keeps its own guard and stays editable while a bad distance is pending; a width change is written and published as before, and the item still carries its last good distance. Its comment claims the same guard as Distance, which is no longer exact, so I reword it. The overlap width case in the handler names the list view model rather than the selected entry; that is a separate question and I leave it alone.

Tests should use a fake item holding 100. Setting 40000 must leave it at 100, publish nothing, make Distance read 40000 and raise ErrorsChanged once for Distance. Setting 100 afterwards must clear the error and still publish nothing, while setting 500 must write, clear and publish once. Both limits must be accepted, and -32769 and 32768 refused. A last case raises Changed for the distance while an entry is refused and expects the item's value to show and HasErrors to be false.

@@ -5,8 +5,13 @@
  * parent's current shape, and changes raised by the item are relayed as PropertyChanged. The
  * available overlap widths come from the owning StartConfigRefDistanceViewModel. The Changed
  * subscription made in the constructor lasts until Cleanup is called.
+ * A distance outside the range the item can store is neither written nor published. It is kept as
+ * a rejected entry, which Distance returns and INotifyDataErrorInfo reports as an error, until an
+ * accepted distance is set or the item's own distance changes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -17,9 +22,16 @@
 
 namespace Phx.Components.UI.VmControls.Common.StartConfig
 {
-    public class MultiWidenItemRefViewModel : BindingBase
+    public class MultiWidenItemRefViewModel : BindingBase, INotifyDataErrorInfo
     {
+        // The item stores its distance as a short, which sets the limits for an entry.
+        private const int MinDistance = short.MinValue;
+        private const int MaxDistance = short.MaxValue;
+
         private readonly StartConfigRefDistanceViewModel startConfigDistanceViewModel;
+
+        // The last distance entered that the item cannot store, or null when there is none.
+        private int? rejectedDistance;
 
         public MultiWidenItemRefViewModel(StartConfigRefDistanceViewModel startConfigDistanceViewModel,
                                           IMultiStepWideningItemRef multiWidenItem)
@@ -29,6 +41,11 @@
             MultiWidenItem.Changed += OnDataItemChanged;
         }
 
+        /// <summary>
+        ///     Raised when the error reported for a property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public bool CanDrag { get; } = true;
         public bool CanDrop { get; } = true;
 
@@ -40,18 +57,41 @@
 
         public int Distance
         {
-            get { return MultiWidenItem.Distance; }
+            // A rejected entry stays on display so that it can be corrected; the stored distance is
+            // always available from MultiWidenItem.
+            get { return rejectedDistance ?? MultiWidenItem.Distance; }
             set
             {
+                if (value < MinDistance || value > MaxDistance)
+                {
+                    SetRejectedDistance(value);
+                    return;
+                }
+
+                // Compared with the item, not with Distance, which may return a rejected entry.
                 // Values that have not changed are neither written to the item nor published.
-                if (Distance != value)
-                {
-                    // Narrowed to short, so outside -32768..32767 the unchecked cast wraps instead
-                    // of throwing.
+                bool isNewDistance = MultiWidenItem.Distance != value;
+                if (isNewDistance)
+                {
                     MultiWidenItem.Distance = (short)value;
+                }
+
+                // Dropped after the write, so that listeners never read the previous distance.
+                SetRejectedDistance(null);
+
+                if (isNewDistance)
+                {
                     PublishChangeMessage();
                 }
             }
+        }
+
+        /// <summary>
+        ///     True while a rejected distance is on display.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return rejectedDistance.HasValue; }
         }
 
         public ushort Index
@@ -96,7 +136,7 @@
             get { return MultiWidenItem.ShapeOverlapWidthWidening; }
             set
             {
-                // This is the same guard as in Distance: only a real change reaches the item and
+                // As with a distance that is within range, only a real change reaches the item and
                 // the change message.
                 if (WideningOverlapWidth != value)
                 {
@@ -112,6 +152,20 @@
         public void Cleanup()
         {
             MultiWidenItem.Changed -= OnDataItemChanged;
+        }
+
+        /// <summary>
+        ///     Returns the error texts for the given property. Only Distance can have one; there are
+        ///     no errors for the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(Distance))
+            {
+                return new[] { string.Format("The distance must be between {0} and {1}.", MinDistance, MaxDistance) };
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -124,6 +178,8 @@
             switch (e.Argument)
             {
                 case MultiStepWideningItemRefProperties.Distance:
+                    // The item's new distance takes the place of a rejected entry.
+                    SetRejectedDistance(null);
                     OnPropertyChanged(() => Distance);
                     break;
                 case MultiStepWideningItemRefProperties.ShapeOverlapWidthWidening:
@@ -139,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        ///     Keeps the given entry as the rejected distance, or drops the current one for null.
+        /// </summary>
+        private void SetRejectedDistance(int? entry)
+        {
+            if (rejectedDistance == entry)
+            {
+                return;
+            }
+
+            rejectedDistance = entry;
+            OnPropertyChanged(() => Distance);
+            OnPropertyChanged(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Distance)));
+        }
+
         private void PublishChangeMessage()
         {
             // Publishing needs the parent's current single shape; without one, the item is still
